When the remark can be edited on the details page, tapping a booking that is already transferred and has an end time does nothing at all. The user cannot tell a locked booking from a missed tap. Such a tap should show a short German message saying that the remark can no longer be changed and why. Pages opened as read-only should stay silent, as today.

The tap handler folds two different refusals into one condition. It returns if `_bemerkungEditierbar` is false, and it returns if the booking has `IstUebertragen` set and `Bis` filled. Both end in the same bare return, so the user gets no reaction. For the first reason that is acceptable, because the whole page is meant for viewing only. For the second it is awkward: on one and the same page some bookings open the editor and others ignore the finger, with nothing to explain the difference.

I split the condition in two. The page-wide check comes first and still returns without a word. This matters because the attendance list opens this page with `false` for that argument, and a message on every tap there would be noise about something the user was never offered. Only after that check do I test the booking itself, and if it is locked I await `DisplayAlert` and return. An alert suits this better than opening the editor in some blocked form, since `BemerkungEditierenPage` receives a list item and a service here and would probably need changes of its own to support that. Greying out locked rows would be another route, but that belongs in the markup and still would not say why a row is locked.

Take a page with `_bemerkungEditierbar` true and a booking with `IstUebertragen` true and `Bis` at 16:30. Under the present lines the inner pair is true, the whole condition is true, and the handler returns silently. Under the new lines the first check lets it through, the second matches, and the alert appears with the title "Bemerkung gesperrt"; the editor does not open. With the same booking but `Bis` null, the old condition is false and the editor is pushed, and the new second check is false too, so the editor still opens. With `_bemerkungEditierbar` false, both versions return before looking at the booking, and neither shows anything.

The set of bookings that can be edited therefore does not move; only the reaction to a locked one does. The message has to name both facts, finished and transferred, because either alone does not lock a booking: a transferred one that is still running stays editable, and so does a finished one that has not been transferred. The handler is already async, so awaiting the alert needs no change to its signature. I keep the two texts as constants beside the fields so the handler stays readable. The comment at the top of the file describes what a tap does, so it should mention the hint as well.

A test should pin four cases: transferred with an end time on an editable page gives the alert and no editor; transferred without an end time opens the editor; finished but not transferred opens the editor; and a locked booking on a read-only page gives neither alert nor editor. The last one guards the order of the two checks, which is the easiest thing to get wrong here later.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of a time-data list view model and lets a tapped booking's remark be edited.
  * Tapping an entry opens a remark editor only when the remark field is configured on and the
- * booking is still editable. When the editor saves, the page raises LadeDetailsNeu so its owner
- * can reload the details.
+ * booking is still editable. On an editable page, tapping a locked booking shows a hint that
+ * says why its remark can no longer be changed. When the editor saves, the page raises
+ * LadeDetailsNeu so its owner can reload the details.
  */
 using System;
 using Fentetor.App2.Services;
@@ -16,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ZeitdatenDetailsPage : ContentPage
     {
+        private const string GesperrtTitel = "Bemerkung gesperrt";
+
+        private const string GesperrtText =
+            "Diese Buchung ist beendet und wurde bereits übertragen. " +
+            "Die Bemerkung kann nicht mehr geändert werden.";
+
         private readonly bool _bemerkungEditierbar;
         private readonly IDatabaseService _db;
         private readonly AppKonfig _konfig;
@@ -59,10 +66,17 @@
 
             // This cast throws InvalidCastException if a tapped item is any other type.
             var vm = (ZeitdatenBuchungsdetailsViewModel)e.Item;
-            // Editing is refused for a non-editable page, or for a booking that is both
-            // transferred and has an end time. A transferred booking without Bis stays editable.
-            if (!_bemerkungEditierbar || (vm.Zeitbuchung.IstUebertragen && vm.Zeitbuchung.Bis.HasValue))
+            // A non-editable page never offers editing, so a tap there stays without any reaction.
+            if (!_bemerkungEditierbar)
             {
+                return;
+            }
+
+            // A booking that is both transferred and has an end time is locked, and the user is
+            // told so. A transferred booking without Bis stays editable.
+            if (vm.Zeitbuchung.IstUebertragen && vm.Zeitbuchung.Bis.HasValue)
+            {
+                await DisplayAlert(GesperrtTitel, GesperrtText, "OK");
                 return;
             }
 
